When the equipment service refuses to equip something, all the caller gets is false. A missing item, a skill level that is too low, a full pouch and a bag with no room for what comes off all look the same, so the game cannot tell the player what to fix. Callers should be able to learn the specific reason for ordinary items, ammo, pouches and uniques, and to get a readable sentence for it. Reasons that need no item moved should also be available beforehand, without changing the player. Existing yes/no equip calls must keep their current answers.

Both public equip methods answer with a bool, and that bool has to stand for very different situations. In `Equip`, a missing definition and a failed level requirement share one condition and one `return false`. A failed `RemoveItem`, a failed `Unequip` and a failed `ClearTwoHandedConflict` then produce the same value. `EquipUnique` does the same, and its second condition folds three causes together: no definition, an ammo item, and a level that is too low.

The information exists at the moment of refusal and is thrown away on return. A caller that wants to explain itself has to re-derive the cause from outside. That is feasible for the level, since `MeetsLevelRequirement` is public and static and the gear view model already calls it. It is not feasible for the space failures, because they only show themselves halfway through a swap that is then rolled back.

So I want the methods that make the decision to name it. I add an `EquipRefusal` enum with `None` for success and one value for each cause a player could act on or a developer would want to tell apart. The bodies move into `EquipWithReason` and `EquipUniqueWithReason`, and the old `Equip` and `EquipUnique` become one-line comparisons with `None`. Anything that passes through the bool methods today still compiles and still gets true exactly when the item goes on.

I consider changing the return type of `Equip` itself and decide against it. Any caller that writes `if (!Equip(...))` would stop compiling, and the service is exposed as a public property on the game service, so such callers probably exist. An out parameter would work too, but a single returned value that is either `None` or a reason cannot contradict itself, while a bool and a reason side by side can.

The definition checks go into one private helper, `CheckDefinition`, which takes a flag for uniques. It tests for a missing definition first, then for a unique in the ammo slot, then for the level. That is the left-to-right order of the present condition in `EquipUnique`, so when several causes apply at once the reported one follows the order in which the code already evaluates them. Plain ammo must not trip the ammo test, which is why the flag is there.

The space failures need more care. `Equip` and `EquipUnique` each contain the same sequence: remember what is in the target slot, unequip it, clear the two-handed conflict, and re-equip the displaced item if that second step fails. If I only swapped return values I would have to assign the same two reasons in two copies. Instead `MakeRoom` holds the sequence once and returns `NoSpaceForWornItem` or `NoSpaceForOtherHand`. Each caller still undoes its own withdrawal from the bag, because a unique restores its stack object and an ordinary item goes back through `AddItem`.

The order inside that rollback matters. The displaced item has to go back into its slot before the incoming item returns to the bag, otherwise the bag could be asked to hold both at once. `MakeRoom` finishes `ReequipDisplaced` before it returns, and the caller restores the bag afterwards, so the sequence is the one in place today. `ReequipDisplaced` itself keeps using the bool methods, since it ignores their result.

Take a player with attack 30 and a weapon that requires attack 40. Under the present lines `Equip` returns false after the level test. Under the new ones `EquipWithReason` returns `LevelTooLow`, `Equip` still returns false, and `DescribeRefusal` with that definition gives "Requires level 40 Attack." The skill names come from `RequiredSkillLabel`, so an item gated on several skills lists them all. Without a definition at hand the text falls back to "Your level is too low."

Now take a player wearing a one-handed weapon and a shield, who equips a two-handed weapon when the bag has room for only one returning item. The one-handed weapon comes off, the shield cannot follow, the first weapon goes back on and the new one returns to the bag. Today that ends in false, just like the attack example. With the change it ends in `NoSpaceForOtherHand`, which tells the player that the shield is what needs a place.

For pouches, the cap test in `EquipPouch` becomes `PouchFull`, and the comparison stays as it is. With a `MaxCharges` of 50, a worn pouch whose charge equals 50 times `MaxPouchStacks` is refused with that reason, while one that is 10 short of the cap still takes the top-up and ends 40 above it. That overshoot is documented beside the test and I have no reason to touch it here. Ammo that is not held reports `NotHeld`, and ammo that cannot displace what is loaded reports `NoSpaceForWornItem`.

There is already a precedent for asking beforehand: `IsPouchAtStackCap` is described as a read-only mirror so that the client can grey out the action. I extend that idea with `CheckEquip` and `CheckEquipUnique`, which report every refusal that can be decided without moving anything. `CheckEquip` reuses `IsPouchAtStackCap` and the shared definition check, and tests the held quantity last, matching the order in which the real equip meets these causes.

Those checks deliberately never return the two no-space reasons. Whether a displaced item fits depends on the space that the incoming item frees, and that is only settled once the item has left the bag. Predicting it would mean repeating the inventory's stacking rules here, where they could drift apart. So `None` from a check means that nothing is wrong up front, and the doc comments say so in order that nobody reads it as a promise.

One point still has to be checked: `CheckEquip` relies on `GetQuantity`, while the equip of an ordinary item relies on `RemoveItem`. If the inventory counts a unique's stack in one but not in the other, the check could say `None` where the real attempt says `NotHeld`. I keep the result of `RemoveItem` as the authority in `EquipWithReason` rather than putting the quantity test in front of it, so the outcome of an actual equip cannot shift because of this.

Tests should pin one case for each reason, and after each refusal assert that the worn slots and the held quantities are what they were before. The most valuable ones are the two-handed swap with room for one item, run for an ordinary weapon and for a unique, and the pouch exactly at the cap and just below it. A further test should run the bool method and the reasoned method on equal players and confirm that true always goes with `None`. The check methods deserve an assertion that they leave the player untouched, and `DescribeRefusal` one that every enum value other than `None` gives a non-empty sentence.

@@ -5,6 +5,35 @@
 using System.Linq;
 using Solretec.Core.Content.Models;
 using Solretec.Core.PlayerModel;
+
+/// <summary>
+/// Why an equip request is turned down; None means that nothing stands in its way.
+/// </summary>
+public enum EquipRefusal
+{
+    None,
+
+    /// <summary>The item has no equipment definition.</summary>
+    NotEquippable,
+
+    /// <summary>The bag does not hold the item.</summary>
+    NotHeld,
+
+    /// <summary>A stat-rolled unique cannot go into the ammo slot.</summary>
+    UniqueAmmo,
+
+    /// <summary>At least one required skill is below the item's required level.</summary>
+    LevelTooLow,
+
+    /// <summary>The same pouch is already worn and its charge is at or above the stack cap.</summary>
+    PouchFull,
+
+    /// <summary>The item now in the target slot does not fit in the bag.</summary>
+    NoSpaceForWornItem,
+
+    /// <summary>The weapon or shield that must come off the other hand does not fit in the bag.</summary>
+    NoSpaceForOtherHand,
+}
 
 /// <summary>
 /// Moves items between the inventory and equipment slots and keeps equipment-sourced stat modifiers
@@ -53,6 +82,24 @@
             : labels.FirstOrDefault() ?? "";
     }
 
+    /// <summary>
+    /// Player-facing sentence for a refusal, empty for None. The definition is only used to spell out
+    /// the level requirement and may be null.
+    /// </summary>
+    public static string DescribeRefusal(EquipRefusal refusal, EquipmentDef? def) => refusal switch
+    {
+        EquipRefusal.None => "",
+        EquipRefusal.NotEquippable => "This item cannot be equipped.",
+        EquipRefusal.NotHeld => "This item is not in your bag.",
+        EquipRefusal.UniqueAmmo => "Unique items cannot be used as ammo.",
+        EquipRefusal.LevelTooLow when def is not null => $"Requires level {def.RequiredLevel} {RequiredSkillLabel(def)}.",
+        EquipRefusal.LevelTooLow => "Your level is too low.",
+        EquipRefusal.PouchFull => "This pouch cannot take any more charge.",
+        EquipRefusal.NoSpaceForWornItem => "No bag space for the item you are wearing.",
+        EquipRefusal.NoSpaceForOtherHand => "No bag space for the item in your other hand.",
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null),
+    };
+
     private static string CapitalizeSkillId(string skillId)
         => skillId.Length == 0 ? skillId : char.ToUpperInvariant(skillId[0]) + skillId[1..];
 
@@ -162,6 +209,12 @@
     }
 
     public bool EquipUnique(Player player, Guid uniqueInstanceId)
+        => EquipUniqueWithReason(player, uniqueInstanceId) == EquipRefusal.None;
+
+    /// <summary>
+    /// Equips a stat-rolled unique from the bag, or leaves it there and says why.
+    /// </summary>
+    public EquipRefusal EquipUniqueWithReason(Player player, Guid uniqueInstanceId)
     {
         ArgumentNullException.ThrowIfNull(player);
 
@@ -169,13 +222,14 @@
         var stack = player.Inventory.Items.FirstOrDefault(x => x.UniqueInstanceId == uniqueInstanceId);
         if (instance is null || stack is null)
         {
-            return false;
+            return EquipRefusal.NotHeld;
         }
 
         var def = _definitions.GetById(instance.BaseItemId);
-        if (def is null || def.Slot == EquipmentSlot.Ammo || !MeetsLevelRequirement(player, def))
-        {
-            return false;
+        var refusal = CheckDefinition(player, def, isUnique: true);
+        if (def is null || refusal != EquipRefusal.None)
+        {
+            return refusal;
         }
 
         // The unique leaves the bag before Unequip runs, so the freed space is available to
@@ -198,20 +252,11 @@
         }
 
         var target = ResolveTargetSlot(player, def.Slot);
-        var previousItemId = player.Equipment.Slots.GetValueOrDefault(target);
-        var previousUniqueId = player.Equipment.UniqueSlots.GetValueOrDefault(target);
-        if (!Unequip(player, target))
+        refusal = MakeRoom(player, def, target);
+        if (refusal != EquipRefusal.None)
         {
             RestoreInventory();
-            return false;
-        }
-
-        // Runs after the target slot is cleared; a failed second unequip puts the first item back.
-        if (!ClearTwoHandedConflict(player, def))
-        {
-            ReequipDisplaced(player, previousItemId, previousUniqueId);
-            RestoreInventory();
-            return false;
+            return refusal;
         }
 
         player.Equipment.Slots[target] = instance.BaseItemId;
@@ -220,7 +265,28 @@
         // SwitchSet rely on both keys.
         ApplyStatModifiers(player, instance.BaseItemId, def.StatBonuses);
         ApplyStatModifiers(player, instance.Id.ToString(), instance.Bonuses);
-        return true;
+        return EquipRefusal.None;
+    }
+
+    // Empties the target slot and, for two-handed conflicts, the other hand. On a refusal the worn
+    // items are back in place, and the caller returns the incoming item to the bag.
+    private EquipRefusal MakeRoom(Player player, EquipmentDef def, EquipmentSlot target)
+    {
+        var previousItemId = player.Equipment.Slots.GetValueOrDefault(target);
+        var previousUniqueId = player.Equipment.UniqueSlots.GetValueOrDefault(target);
+        if (!Unequip(player, target))
+        {
+            return EquipRefusal.NoSpaceForWornItem;
+        }
+
+        // Runs after the target slot is cleared; a failed second unequip puts the first item back.
+        if (!ClearTwoHandedConflict(player, def))
+        {
+            ReequipDisplaced(player, previousItemId, previousUniqueId);
+            return EquipRefusal.NoSpaceForOtherHand;
+        }
+
+        return EquipRefusal.None;
     }
 
     // Puts the item that Unequip took off a slot back in it, so its bag space is free again.
@@ -316,13 +382,20 @@
     }
 
     public bool Equip(Player player, string itemId)
+        => EquipWithReason(player, itemId) == EquipRefusal.None;
+
+    /// <summary>
+    /// Equips an ordinary item, ammo or a pouch from the bag, or leaves it there and says why.
+    /// </summary>
+    public EquipRefusal EquipWithReason(Player player, string itemId)
     {
         ArgumentNullException.ThrowIfNull(player);
 
         var def = _definitions.GetById(itemId);
-        if (def is null || !MeetsLevelRequirement(player, def))
-        {
-            return false;
+        var refusal = CheckDefinition(player, def, isUnique: false);
+        if (def is null || refusal != EquipRefusal.None)
+        {
+            return refusal;
         }
 
         // Ammo skips the one-item removal below; both ammo paths take their own quantities from
@@ -337,23 +410,15 @@
         // rollback.
         if (!_inventory.RemoveItem(player, itemId, 1))
         {
-            return false;
+            return EquipRefusal.NotHeld;
         }
 
         var slot = ResolveTargetSlot(player, def.Slot);
-        var previousItemId = player.Equipment.Slots.GetValueOrDefault(slot);
-        var previousUniqueId = player.Equipment.UniqueSlots.GetValueOrDefault(slot);
-        if (!Unequip(player, slot))
+        refusal = MakeRoom(player, def, slot);
+        if (refusal != EquipRefusal.None)
         {
             _inventory.AddItem(player, itemId, 1);
-            return false;
-        }
-
-        if (!ClearTwoHandedConflict(player, def))
-        {
-            ReequipDisplaced(player, previousItemId, previousUniqueId);
-            _inventory.AddItem(player, itemId, 1);
-            return false;
+            return refusal;
         }
 
         player.Equipment.Slots[slot] = itemId;
@@ -370,16 +435,16 @@
             });
         }
 
-        return true;
-    }
-
-    private bool EquipAmmo(Player player, EquipmentDef def, string itemId)
+        return EquipRefusal.None;
+    }
+
+    private EquipRefusal EquipAmmo(Player player, EquipmentDef def, string itemId)
     {
         // The whole held amount is always loaded, never a part of it.
         var held = _inventory.GetQuantity(player, itemId);
         if (held <= 0)
         {
-            return false;
+            return EquipRefusal.NotHeld;
         }
 
         // Already wearing this exact ammo type: re-equip is purely additive — the whole inventory
@@ -388,23 +453,23 @@
         {
             if (!_inventory.RemoveItem(player, itemId, held))
             {
-                return false;
+                return EquipRefusal.NotHeld;
             }
 
             player.Equipment.AmmoQuantity += held;
-            return true;
+            return EquipRefusal.None;
         }
 
         // Different ammo (or nothing equipped yet): swap fully, loading the whole held amount.
         if (!_inventory.RemoveItem(player, itemId, held))
         {
-            return false;
+            return EquipRefusal.NotHeld;
         }
 
         if (!Unequip(player, EquipmentSlot.Ammo))
         {
             _inventory.AddItem(player, itemId, held);
-            return false;
+            return EquipRefusal.NoSpaceForWornItem;
         }
 
         player.Equipment.Slots[EquipmentSlot.Ammo] = itemId;
@@ -423,10 +488,10 @@
             });
         }
 
-        return true;
-    }
-
-    private bool EquipPouch(Player player, EquipmentDef def, string itemId, PouchDef pouchDef)
+        return EquipRefusal.None;
+    }
+
+    private EquipRefusal EquipPouch(Player player, EquipmentDef def, string itemId, PouchDef pouchDef)
     {
         // Already wearing this same pouch: re-equip is purely additive — consume ONE pouch item and
         // add its full charge capacity to the equipped pouch's charge, up to the stack cap.
@@ -436,27 +501,27 @@
             // up to MaxCharges less one.
             if (player.Equipment.PouchCharge >= pouchDef.MaxCharges * MaxPouchStacks)
             {
-                return false;
+                return EquipRefusal.PouchFull;
             }
 
             if (!_inventory.RemoveItem(player, itemId, 1))
             {
-                return false;
+                return EquipRefusal.NotHeld;
             }
 
             player.Equipment.PouchCharge += pouchDef.MaxCharges;
-            return true;
+            return EquipRefusal.None;
         }
 
         if (!_inventory.RemoveItem(player, itemId, 1))
         {
-            return false;
+            return EquipRefusal.NotHeld;
         }
 
         if (!Unequip(player, EquipmentSlot.Ammo))
         {
             _inventory.AddItem(player, itemId, 1);
-            return false;
+            return EquipRefusal.NoSpaceForWornItem;
         }
 
         player.Equipment.Slots[EquipmentSlot.Ammo] = itemId;
@@ -476,7 +541,64 @@
             });
         }
 
-        return true;
+        return EquipRefusal.None;
+    }
+
+    // Refusals that follow from the definition and the player's skills alone, shared by the equip
+    // paths and their read-only checks.
+    private static EquipRefusal CheckDefinition(Player player, EquipmentDef? def, bool isUnique)
+    {
+        if (def is null)
+        {
+            return EquipRefusal.NotEquippable;
+        }
+
+        if (isUnique && def.Slot == EquipmentSlot.Ammo)
+        {
+            return EquipRefusal.UniqueAmmo;
+        }
+
+        return MeetsLevelRequirement(player, def) ? EquipRefusal.None : EquipRefusal.LevelTooLow;
+    }
+
+    /// <summary>
+    /// Reports, without changing the player, any refusal of <see cref="EquipWithReason"/> that needs
+    /// no item moved. Bag space for what comes off is only settled during the swap, so None here can
+    /// still be followed by one of the no-space refusals.
+    /// </summary>
+    public EquipRefusal CheckEquip(Player player, string itemId)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+
+        var refusal = CheckDefinition(player, _definitions.GetById(itemId), isUnique: false);
+        if (refusal != EquipRefusal.None)
+        {
+            return refusal;
+        }
+
+        if (IsPouchAtStackCap(player, itemId))
+        {
+            return EquipRefusal.PouchFull;
+        }
+
+        return _inventory.GetQuantity(player, itemId) > 0 ? EquipRefusal.None : EquipRefusal.NotHeld;
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="CheckEquip"/> for a stat-rolled unique, with the same limit on bag
+    /// space.
+    /// </summary>
+    public EquipRefusal CheckEquipUnique(Player player, Guid uniqueInstanceId)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+
+        var instance = player.UniqueItems.FirstOrDefault(u => u.Id == uniqueInstanceId);
+        if (instance is null || !player.Inventory.Items.Any(x => x.UniqueInstanceId == uniqueInstanceId))
+        {
+            return EquipRefusal.NotHeld;
+        }
+
+        return CheckDefinition(player, _definitions.GetById(instance.BaseItemId), isUnique: true);
     }
 
     // Read-only mirror of EquipPouch's "already wearing this exact pouch, can't take another point"
